Query handling in CNetSqLiteWrapper mistakes stored text for SQL. When a query filters on a value that happens to contain an attached project's alias after a space and before a dot, its rows are reported as coming from that project although they were read from the main database. Likewise, a from clause with no where of its own is taken to have one if a quoted value in it contains the word "where". Only the SQL itself should count, never the content of quoted values, because names are free text and must not change where a row appears to belong or how it is filtered.

GetSqLiteQueryResults works out which attached database a query reads by searching the complete query text for a space, an alias and a dot, and the first alias found goes into VirtualDatabaseName. BuildSqlQuery does something similar with a caller's strFrom: it looks for " where " anywhere in the string and sets hasWhere from that. Both searches treat the text as if it were all SQL. It is not, because the text queries carry their values inline as quoted literals, as the summary of BuildSqlQuery shows with = 'v'.

The cause is therefore the same in both places: a plain substring search cannot tell an identifier or keyword from the content of a value. Take the attached alias p1 and the query select main.Setups._Id from main.Setups where main.Setups._Name = 'Rig p1.2'. The present lambda finds " p1." inside the name and labels every row with p1, although the query touches only main. Nothing fails, the query returns the right rows, and just the label is wrong, which makes this hard to notice. Code that uses the label to decide which project a row belongs to would probably go to the wrong one.

For the from clause, take " from main.A left join main.B on main.B._Tag = 'set where used'". It has no where clause, yet IndexOf finds " where " in the literal and hasWhere becomes true. The key conditions that follow are then probably attached with "and" and so extend the join condition. With a left join that no longer filters the rows of main.A. The plain branch just above sets hasWhere to false, which is the value this input should get as well.

I want one small helper that returns the SQL with the content of its literals left out, and both searches should run on that. It walks the characters, flips a flag at each single quote, and copies a character only when it is a quote or stands outside a literal. Quotes doubled inside a value need no special case: the first closes the literal and the second reopens it, so 'O''Brien where' shrinks to four quotes and none of its letters survive. Keeping the quotes also means that text on either side of a literal can't run together and form a match that was not there before.

With that, the first example is searched as text ending in main.Setups._Name = '', no alias matches, and the result is an empty string. The second is searched as a clause ending in main.B._Tag = '', so hasWhere is false. A query that really reads select p1.Setups._Id from p1.Setups still gives p1, and a strFrom with a real where clause still sets the flag, whatever its values contain. The stripped text is used only for searching. The command still runs the query as it came, and strFrom is still appended whole.

I considered having BuildSqlQuery pass the database name along beside the text, since it knows it. That would change what the query collection holds, and queries written by hand would probably still need the search. A regular expression for literals would also work, but a short loop is easier to check against the doubling rule. I keep the present match pattern and the order of the aliases, so a query that names two attached databases outside its literals resolves as it does today.

The alias lookup has to go on tolerating a missing VirtualProjects, so a null list of names gives an empty string before any text is examined. Only single quotes are handled. An apostrophe inside a double-quoted identifier or a comment would confuse the flag, but the summaries describe column names as plain underscored names, so I accept that limit.

A test should pin down the main query with ' p1.' in a value giving an empty VirtualDatabaseName, the same value in a query on p1 giving p1, and a value with a doubled quote before the alias. For BuildSqlQuery it should compare the text for a join literal containing " where " with that for a genuine where clause. The signatures stay as they are, so RootOfProjects and the other callers need no change; I only extend the two summaries to state the rule.

@@ -78,8 +78,42 @@
         }
 
         /// <summary>
+        /// The SQL text with the content of its quoted literals left out, for looking up keywords
+        /// and database names. The quotes stay; a doubled quote closes and reopens its literal.
+        /// </summary>
+        private static string WithoutLiterals(string strSql)
+        {
+            var sb = new StringBuilder(strSql.Length);
+            bool inLiteral = false;
+            foreach (char c in strSql)
+            {
+                if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                    sb.Append(c);
+                }
+                else if (!inLiteral)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The first of the aliases the query uses outside its literals, or an empty string.</summary>
+        private static string AttachedDatabaseName(IEnumerable<string> cAliases, string strQuery)
+        {
+            if (cAliases == null)
+                return string.Empty;
+
+            string sql = WithoutLiterals(strQuery);
+            return cAliases.FirstOrDefault(k => sql.Contains(" " + k + ".")) ?? string.Empty;
+        }
+
+        /// <summary>
         /// "select db.table._A, ... from db.table where db.keyTable._K = 'v' and ...". A given
-        /// strFrom (its own " from ... where ...") replaces the plain from clause.
+        /// strFrom (its own " from ... where ...") replaces the plain from clause; the word
+        /// "where" inside one of its quoted values does not count as a where clause.
         /// </summary>
         public static StringBuilder BuildSqlQuery(string strDatabase, string strKeyTable, List<string> cQueryKeys, List<string> cQueryValues,
             List<string> cFields, string strTable, string strVirtualDatabase, string strFrom = null)
@@ -100,7 +134,7 @@
             else
             {
                 sb.Append(strFrom);
-                hasWhere = strFrom.IndexOf(" where ", StringComparison.OrdinalIgnoreCase) >= 0;
+                hasWhere = WithoutLiterals(strFrom).IndexOf(" where ", StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             for (int i = 0; i < cQueryKeys.Count; i++)
@@ -222,7 +256,8 @@
 
         /// <summary>
         /// Runs each query and adds one result per row: the column names without their leading
-        /// "_", DBNull as null, the query's result type and the attached database it reads.
+        /// "_", DBNull as null, the query's result type and the attached database it reads. An
+        /// alias that only appears inside a quoted value is not taken for that database.
         /// </summary>
         public static bool GetSqLiteQueryResults<T>(SQLiteConnection session, CNetSqLiteQueries cQueries, CNetSqLiteQueryResults cResults)
         {
@@ -234,7 +269,7 @@
                 for (int i = 0; i < cQueries.Count; i++)
                 {
                     string query = cQueries.GetQuery(i);
-                    string database = cQueries.VirtualProjects?.Keys.FirstOrDefault(k => query.Contains(" " + k + ".")) ?? string.Empty;
+                    string database = AttachedDatabaseName(cQueries.VirtualProjects?.Keys, query);
 
                     using (var cmd = new SQLiteCommand(query, session))
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
